The local-host request path exists twice. Both variants create an HttpClient with the insecure handler, build the request, send it and hand the response to HandleResponse. They differ only in how the body is made. Any fix to one has to be copied to the other by hand. The two should share one send path, and each should keep its current body behaviour exactly.

The two private SendRequestToLocalHostAsync methods are nearly the same. The non-generic one takes an object, and the generic one takes a TInput. Each creates a new HttpClient around GetInsecureHandler(), builds an HttpRequestMessage for the method and URL, sends it and returns HandleResponse<TResult>. The only real difference is the body. The non-generic variant attaches a JSON StringContent only when data is not null and otherwise leaves Content null. The generic variant always serializes, so null input becomes the JSON text null. The StringContent construction, with UTF-8 and "application/json", is also written out in both. It is the duplicated send sequence that makes the local path easy to let drift.

I want one private method that takes the method, the URL and an already-built HttpContent (possibly null), and that owns the client, request, send and HandleResponse steps. A small static helper will turn an object into the JSON StringContent. Each existing variant then reduces to a single line that decides its content. The non-generic variant passes null when data is null and the helper's result otherwise. The generic variant always passes the helper's result. This keeps the deliberate asymmetry visible at the call sites, and the existing comment in the generic variant stays true. I considered having the generic variant forward to the non-generic one with data cast to object. That would silently drop the body for null TInput, which changes what goes on the wire, so I reject it. The public names and the SendRequestAsync path are left alone. Derived services such as AbsenceService, HrService and WootricService override SendAsync, which this path never touches anyway.

For serialization, passing a TInput to a helper that takes object changes nothing. JsonConvert.SerializeObject(object) serializes the runtime type with default settings, which is exactly what the generic variant does today. I keep both wrappers async and awaiting, so a serialization exception still surfaces through the returned task and not synchronously at the call. That preserves the current exception timing for callers.

Two example inputs. First, GetLocalAsync with any URI goes through the non-generic variant with data null. Today the request has Content null, and afterwards it still has Content null, because the non-generic wrapper passes null. Second, PostToLocalHostAsync<TResult, string> with a null string. Today it sends a body of null with content type application/json. Afterwards the generic wrapper still calls the helper unconditionally, so the body is still null. A non-null payload such as an anonymous object with A = 1 gives {"A":1} on both paths, before and after.

The region's summary comment says each local-host method creates a new HttpClient with the insecure handler and sends directly. That remains accurate, because the shared method does exactly that, so no comment needs mending. A test should pin down three things for both local entry points: a null body on GetLocalAsync, the JSON null body on PostToLocalHostAsync with null input, and non-2xx responses still mapping through HandleResponse to the same exceptions.

@@ -176,17 +176,7 @@
         /// </summary>
         async Task<TResult> SendRequestToLocalHostAsync<TResult>(HttpMethod method, string requestUrl, object data)
         {
-            var client = new HttpClient(GetInsecureHandler());
-
-            var request = new HttpRequestMessage(method, requestUrl)
-            {
-                Content = data != null
-                    ? new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8,
-                        "application/json")
-                    : null
-            };
-            var response = await client.SendAsync(request);
-            return await HandleResponse<TResult>(response);
+            return await SendToLocalHostAsync<TResult>(method, requestUrl, data != null ? CreateJsonContent(data) : null);
         }
 
         public Task<TResult> RequestLocalAsync<TResult>(string uri, object data, HttpMethod method)
@@ -208,11 +198,21 @@
         {
             // Unlike the non-generic variant, this always attaches a body, so null data is sent as
             // the JSON text null.
+            return await SendToLocalHostAsync<TResult>(method, requestUrl, CreateJsonContent(data));
+        }
+
+        static HttpContent CreateJsonContent(object data)
+        {
+            return new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
+        }
+
+        async Task<TResult> SendToLocalHostAsync<TResult>(HttpMethod method, string requestUrl, HttpContent content)
+        {
             var client = new HttpClient(GetInsecureHandler());
 
             var request = new HttpRequestMessage(method, requestUrl)
             {
-                Content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json")
+                Content = content
             };
 
             var response = await client.SendAsync(request);
